When the password-reset email API answers with an empty or non-JSON body, the returned description gives no hint of which HTTP status came back. Include that status code in the failure description whenever the API did answer, so a rejected request can be told apart from an unreachable service.

The present code chains the POST, the body read and the deserialization into one expression, so the HTTP response is never held anywhere. If the body is empty, the deserialized object is null and reading response.IsOK throws; if it is an HTML error page, the JSON parser throws. Both land in the catch, which returns code 500 with a fixed Spanish sentence followed by the stack trace. The status, the most useful fact about the failure, is already lost by then.

I keep a small string outside the try, empty at first, and fill it as soon as the POST completes. The catch places it between the sentence and the stack trace. Calling EnsureSuccessStatusCode would be shorter, but it would throw before the body is read, and an error status whose JSON body carries its own Message must still return that Message. Inspecting the status first and returning early has the same drawback.

Take a 502 with an empty body. Today the description is "Ha ocurrido un error al momento de realizar la petición" and then the stack trace; afterwards the sentence is followed by " (HTTP 502)" and then the trace. A 200 carrying HTML gives " (HTTP 200)", which is also telling, because it points at the body rather than at the request. If the connection fails, no status exists, the string stays empty and the sentence reads as it does now. Code remains 500 in all of these cases.

The description is the only thing a caller would notice, and its opening sentence is unchanged, though any caller comparing the whole text still has to be checked. Tests should pin down the empty 502, the HTML body, a refused connection without any status, and an error status with valid JSON, where Description must still be exactly the Message from the API.

@@ -52,6 +52,9 @@
 
         public ErrorMessage SendEmailPasswordReset_V2(string to, string toDescription, string password, string customMessage)
         {
+            // Stays empty until the API answers, so the catch can tell a bad answer from no answer.
+            string estadoHttp = string.Empty;
+
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -71,8 +74,13 @@
 
                     // Blocks on .Result for both the POST and the body read, so the call is
                     // synchronous; a null deserialized body makes response.IsOK throw, which the
-                    // catch turns into code 500.
-                    ResponseAPI response = JsonConvert.DeserializeObject<ResponseAPI>(client.PostAsync(postUrl, content).Result.Content.ReadAsStringAsync().Result);
+                    // catch turns into code 500 with the HTTP status in the description.
+                    HttpResponseMessage httpResponse = client.PostAsync(postUrl, content).Result;
+                    estadoHttp = " (HTTP " + (int)httpResponse.StatusCode + ")";
+
+                    // An error status can still carry a ResponseAPI body, so it is always parsed.
+                    string body = httpResponse.Content.ReadAsStringAsync().Result;
+                    ResponseAPI response = JsonConvert.DeserializeObject<ResponseAPI>(body);
 
                     ErrorMessage message = new ErrorMessage();
                     message.Code = response.IsOK ? 0 : 500;
@@ -86,7 +94,7 @@
                     System.Diagnostics.Trace.TraceError(e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
                     ErrorMessage message = new ErrorMessage();
                     message.Code = 500;
-                    message.Description = "Ha ocurrido un error al momento de realizar la petición" + e.StackTrace;
+                    message.Description = "Ha ocurrido un error al momento de realizar la petición" + estadoHttp + e.StackTrace;
                     return message;
 
                 }
